When the chasing wall catches the player, the player is killed and the wall stops, but the screen never fades and the level never restarts. The fade-and-reload routine in this class is never started. The level music also keeps looping at full volume over the death. Catching the player should fade the panel to opaque and the music to silence together, then reload the current scene. Designers need to be able to set how long the fade lasts, and to turn the restart off for scenes that handle death another way.

Today `OnCollisionEnter2D` reacts to a body tagged "Player" in two ways. It sets `XVelecoty` to zero and calls `KillPlayer()` on that player's `PlayerController`. Nothing else follows. The class has a private coroutine, `FadeOut`, that darkens `Panel` and then calls `Application.LoadLevel(Application.loadedLevelName)`. No code around the collision handler starts it, and since it is private nothing outside the class can start it either. So the fade is dead code, and the death moment has no visual or audio closure. The `AudioSource` created in `Start` is set to `loop = true` and keeps playing after the catch.

The natural trigger point is the catch itself, so I start the coroutine from `OnCollisionEnter2D`, right after `KillPlayer()`. I don't want the wall to depend on the player reporting back its death. The wall is the object that decides the run is over, and it already owns both the panel and the music source.

A collision enter can fire more than once if the player's body separates and touches the wall again during the fade. Two running coroutines would both change the panel and both call `LoadLevel`. I guard this with a private `_isFadingOut` flag that is set when the fade starts. A second contact still zeroes `XVelecoty` and calls `KillPlayer()` again, as it does today. It just doesn't start another fade.

Some scenes may already restart in another way. `PlayerController.KillPlayer` probably does not reload the level, or the fade would not have been written here, but I cannot rule out a scene that handles death itself. I therefore add a public `RestartOnCatch` bool, defaulting to true. The one known setup creates the component with `AddComponent`, assigns `Panel`, `XVelecoty = 2` and two music clips. It will now get the fade and restart with no further configuration, which is the intended difference. Setting the flag to false brings back today's behaviour exactly.

The fade length is hard-coded today as `int time = 60`. I expose it as a public `FadeFrames`, defaulting to 60 so the timing doesn't change. Inside the coroutine I clamp it with `Mathf.Max (1, FadeFrames)`. A zero or negative value then still produces one step that reaches the end state, instead of skipping the loop and reloading with the panel untouched.

The current loop adds a fixed `1.0f/time` to alpha each frame. It only ends fully opaque if the panel starts at alpha 0. If a designer leaves the panel slightly tinted, the sum overshoots past 1. I switch to interpolating from the panel's colour at the moment the fade starts to the same RGB at alpha 1, using `Color.Lerp` with `t = i / time` for `i` from 1 to `time`. The music volume follows the same `t` from its starting value down to 0 via `Mathf.Lerp`. After the loop I call `Stop()` on the source so nothing is left playing for the frame before the reload. The loop still sets a value and then yields once per step, so the number of frames before `LoadLevel` stays `time`, as it is today.

Take the default of 60 frames and a panel at alpha 0. The current code gives alpha 1/60 after the first frame and 1.0 after the sixtieth. The new code gives the same values, because `Lerp(0, 1, i/60)` is `i/60`. Now take a panel starting at alpha 0.2 with `FadeFrames` set to 30. The current code (with its fixed 60) would reach 1.2. The new code reaches 1.0 on frame 30, passing about 0.6 at frame 15. Volume starting at 1 reads 0.5 at frame 15 and 0 at frame 30.

`Update` needs no change. After the catch `XVelecoty` is zero, so the computed `_velocity.x` is zero whatever the multiplier. The wall only keeps its physics-driven vertical velocity during the fade. The doc comment on `FadeOut` describes the fixed 1/60 step and 60 frames, so it has to be rewritten to describe the frame count and the paired music fade.

A test should pin down several things. Catching the player with defaults starts exactly one fade even when two collision enters arrive. After `FadeFrames` frames the panel alpha is exactly 1 and the music volume is 0. With `RestartOnCatch` false the panel and music stay untouched. A `FadeFrames` of 0 still ends at full opacity after a single frame.

@@ -13,6 +13,10 @@
 	public GameObject Panel;
 	public float XVelecoty;
 	public AudioClip[] MusicClips;
+	// Number of frames the screen and the music take to fade after the player is caught.
+	public int FadeFrames = 60;
+	// Whether catching the player fades out and reloads the current scene.
+	public bool RestartOnCatch = true;
 
 	private Rigidbody2D _rigidbody2D;
 	private Vector2 _velocity;
@@ -20,6 +24,7 @@
 	private AudioSource _musicAudioSource;
 	private Transform _target;
 	private PlayerController _playerController;
+	private bool _isFadingOut;
 
 	// Use this for initialization
 	void Start () {
@@ -67,22 +72,34 @@
 		if (other.gameObject.tag == "Player") {
 			XVelecoty = 0.0f;
 			other.gameObject.GetComponent<PlayerController>().KillPlayer();
+			// Only one fade may run, even if the player touches the wall again while it plays.
+			if (RestartOnCatch && !_isFadingOut) {
+				_isFadingOut = true;
+				StartCoroutine (FadeOut ());
+			}
 		}
 	}
 
 	/// <summary>
-	/// Adds 1/60 alpha to the panel each frame for 60 frames, then reloads the current scene.
+	/// Over FadeFrames frames (at least one), brings the panel from its current colour to fully
+	/// opaque and the music from its current volume to silence, then stops the music and reloads
+	/// the current scene.
 	/// </summary>
 	private IEnumerator FadeOut(){
 
-		int time = 60;
-		Color deltaColor = new Color(0,0,0,1.0f/time);
+		int time = Mathf.Max (1, FadeFrames);
 		Image _image = Panel.GetComponent<Image> ();
-		for (int i = 0; i < time; i++) {
-			_image.color += deltaColor;
+		Color startColor = _image.color;
+		Color endColor = new Color (startColor.r, startColor.g, startColor.b, 1.0f);
+		float startVolume = _musicAudioSource.volume;
+		for (int i = 1; i <= time; i++) {
+			float t = (float)i / time;
+			_image.color = Color.Lerp (startColor, endColor, t);
+			_musicAudioSource.volume = Mathf.Lerp (startVolume, 0.0f, t);
 			yield return null;
 		}
 
+		_musicAudioSource.Stop ();
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 }
